Looking up a tournament by its setting ID in the live poker tournament filter still applies the start date range, so a tournament outside that range is missed even though its ID is known. Users should be able to tick an option in the filter editor that disregards the start date when a setting ID is entered. With the option off, or without an ID, filtering stays as it is.

GetTransport fills settingsId and startDate side by side in one object initializer, and neither looks at the other. The range from this.startDate goes through PrepareDateRange on every call, so a request for one known ID is also narrowed by whatever dates the filter holds. Someone who has an ID but not the date has to widen the range by hand first. Nothing in the transport construction lets them say that the ID alone should decide.

I want this to be an explicit choice, a boolean property named IgnoreStartDate that is off by default, rather than dropping the dates whenever an ID is present. The links manager opens this report by assigning SettingsId from a tournament ID, and a silent rule would change the request it produces today. With an option, that path keeps sending the range. The option also takes effect only when the ID is not blank. Otherwise a tick left on after the ID is cleared would open the report to every date, which is probably a far heavier query than anyone intended.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a range of 1 to 7 March. At present the transport carries both the ID and that week. With the option on, it carries the ID and startDate is never assigned; with the option off, it carries both as before. If the option is on but the ID is empty or only spaces, the week is still converted and sent with the same true argument.

To leave the date out, I skip the assignment instead of handing PrepareDateRange an empty range, because I do not want to rely on how that helper treats one. The assignment therefore moves below the initializer but stays ahead of InitFilter, so the base class still receives an object whose specific fields are complete. An unassigned startDate probably means no limit to the server, and that still has to be checked, as does whether InitFilter expects a date. The settings ID is not serialized, so a saved tick would come back without the ID it belongs to. I keep the option out of serialization as well, which leaves the saved form of the filter alone and makes a reloaded filter start with the option off.

The editor order needs the new name too, which takes the array from 11 entries to 12. I place it right after SettingsId, since it only matters together with that field, and the order still starts with the start date and the ID. The editor probably shows a boolean as a check box, which is worth confirming. The header comment says each field is converted, so it should mention this exception. A test should pin the four combinations of option and ID, with startDate left unassigned only when both are set, and should confirm that a save and reload turns the option off.

@@ -4,7 +4,8 @@
  * each field into a TLivePokerTournamentFilter through TLConverter helpers and merges the game and
  * wallet selections into one list of game names. It then lets the base class complete the object
  * through InitFilter. The settings ID is excluded from serialization, so it does not survive a
- * save and reload of the filter.
+ * save and reload of the filter. The start date is left out of the transport when IgnoreStartDate
+ * is on and a settings ID is entered.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.LiveTournaments;
 
@@ -80,11 +81,16 @@
       gameNames = this.games.GetGameNames(this.wallets.GetSelectedIds()).ToArray(),
       registeredPlayers = TLConverter.PrepareLongRange(this.totalPlayers),
       settingsId = TLConverter.PrepareGuid(this.settingsId),
-      startDate = TLConverter.PrepareDateRange(this.startDate, true),
       seriesName = TLConverter.PrepareString(this.seriesName),
       tags = this.tags.Tags,
       seriesId = TLConverter.PrepareGuid(this.seriesId)
     };
+    // The option counts only together with a settings ID. Without one the range still applies, so
+    // that a forgotten tick does not open the report to every date.
+    if (!this.IgnoreStartDate || string.IsNullOrWhiteSpace(this.settingsId))
+    {
+      tpokerTournamentFilter.startDate = TLConverter.PrepareDateRange(this.startDate, true);
+    }
     // InitFilter runs after the specific fields are filled, so the base class completes the same
     // object before it is returned.
     this.InitFilter(tpokerTournamentFilter);
@@ -191,15 +197,26 @@
   }
 
   /// <summary>
+  /// Lets a search by settings ID disregard the start date range. It has no effect while the
+  /// settings ID is blank. Like the settings ID, it is not serialized, so a reloaded filter starts
+  /// with the option off.
+  /// </summary>
+  [field: NonSerialized]
+  [DisplayText("Ignore start date for setting ID")]
+  [FilterCategory]
+  public bool IgnoreStartDate { get; set; }
+
+  /// <summary>
   /// Filter editor order starts with StartDate and the settings ID. This differs from the column
   /// order of the report row.
   /// </summary>
   public override string[] GetOrderProperties()
   {
-    return new string[11]
+    return new string[12]
     {
       nameof (StartDate),
       nameof (SettingsId),
+      nameof (IgnoreStartDate),
       nameof (Caption),
       nameof (SeriesId),
       nameof (SeriesName),
